The exporter always sends documents to the central store in batches of up to 500, and nobody running it can change that. A store that copes badly with large requests, or one that could take more at once, gets the same treatment. Let the code that sets up an export choose the batch limit, keeping 500 when nothing is chosen and rejecting anything below one. The progress messages should also state the range of results each batch really covers. Today a short last batch, or one with skipped documents, is announced with the wrong starting number, which would make a chosen limit hard to judge.

The limit on how many documents go to the central store in one `AddOrUpdate` call is a local variable inside `Export`, fixed at 500. Nothing outside the method can reach it, so whoever constructs the exporter has to accept that number. How many documents a store handles comfortably in one call depends on the store and the documents, so this is a value the host should be able to set, with 500 staying as the default.

I am making it a public property, `BatchSize`, on the exporter. `IndexExporterViewModel` already constructs this class directly, so it can set the property after construction when it wants to, and if it does nothing it gets 500 as today. An extra constructor parameter would also work, but it puts a tuning value beside the source index and its locations, which are what the export is actually about. Reading it from `UserSettings` would mean a new stored setting defined elsewhere, which is more than this needs.

The setter refuses values below one with an `ArgumentOutOfRangeException`. The batch is sent when the queued count equals the limit, and that test runs after a document has been either queued or skipped. A limit of zero would match only when nothing is queued, and a negative one would never match, so documents would pile up until the last hit. Failing at the assignment is clearer than an export that quietly stops batching. I set no upper bound, because I have no basis here for picking one.

`Export` copies the property into a local once, before the query is built. The handler compares with equality, so a limit lowered in the middle of a run could fall below the number already queued, and the comparison would then never succeed for that batch. With one value held for the whole run this cannot happen. A new value applies from the next export, and the property's remarks say so.

The second part is the progress message. It computes its first number by subtracting the batch size from the count of valid hits, which is right only when the batch covers exactly that many valid hits. Take 1200 valid hits, none skipped, with the limit at 500. The present lines announce 1 to 500, then 501 to 1000, then 701 to 1200. The last batch really holds 1001 to 1200, so 300 results are claimed twice. Someone trying out a batch limit would be reading those very messages to see its effect.

Skipped documents shift the number as well. If ten of the first 510 valid hits are skipped and the 510th is queued, the batch fills at that point and the present message says 11 to 510, although the batch covers everything from the first hit. I keep the position of the first hit in the current batch in `batchFirstHit`, starting at 1 and moving to one past the count after each send. The message for this case becomes 1 to 510, and the 1200-hit export ends with 1001 to 1200. The range still counts hits and not documents sent, so it can be wider than the batch.

With the range tracked directly, the `Math.Min` against `totalHits` has no work left. It lowered the limit to the hit count for small result sets, but the second half of the condition already sends when the valid count reaches `totalHits`. With 120 valid hits and a limit of 500, the old value was 120 and the new one stays 500, yet both send on the 120th hit and both announce 1 to 120. The only differing case is hits arriving before `BeginProcessingResults` has set `totalHits`: the old limit would then be zero, and the new one still works. The comment on `totalHits` says the batch size depends on that event, which stops being true, so I correct it.

I leave the final-send condition itself alone. The comment above it admits that invalid hits are not counted, so a partial last batch may go unsent when some occur. That concerns which documents get exported, not how large a batch is, and it deserves its own decision. It can happen at every batch limit above one, and only a limit of one, which sends each queued document at once, rules it out.

I move `batchFirstHit` only after `AddOrUpdate` has returned and the list is cleared. The two describe the same batch, so they should change together: if the call throws, the list still holds its documents and the start position still matches them.

A test should pin down that the default is 500, that zero and negative values throw and leave the previous value in place, and that 1 is accepted. For the batches, five queued hits with a limit of 2 should give three sends of two, two and one documents, announced as 1 to 2, 3 to 4 and 5 to 5. That needs a stand-in for the query and the store, and `Export` creates the query runner itself, so this part probably has to be checked against a small real index.

@@ -25,6 +25,13 @@
 
         private readonly IEnumerable<Location> sourceIndexLocations;
 
+        /// <summary>
+        /// Batch size used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBatchSize = 500;
+
+        private int batchSize = DefaultBatchSize;
+
         #endregion
 
 
@@ -60,6 +67,34 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the upper bound on documents sent to the central store in one call.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when an export starts, so a change made during an export
+        /// applies from the next one.
+        /// </remarks>
+        /// <value>The batch size, at least 1. The default is 500.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BatchSize
+        {
+            get
+            {
+                return batchSize;
+            }
+            set
+            {
+                // A batch is sent when it holds exactly this many documents, so a smaller value
+                // could never describe a full batch.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                batchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the finish of the indexer.
         /// </summary>
         /// <value>The finish.</value>
@@ -132,14 +167,17 @@
         /// </summary>
         public void Export()
         {
-            // Written only by the BeginProcessingResults handler, so the batch size and the
-            // final-flush test in ProcessHit depend on that event firing before any hit.
+            // Written only by the BeginProcessingResults handler, so the final-flush test in
+            // ProcessHit depends on that event firing before any hit.
             int totalHits = 0; // number of results to process
 
             List<IndexDocument> indexDocuments = new List<IndexDocument>();
             int indexDocumentsCount = 0;
-            // Upper bound on documents sent to the central store in one AddOrUpdate call.
-            int indexDocumentsChunkSize = 500;
+            // Upper bound on documents sent to the central store in one AddOrUpdate call. Copied
+            // here so that it stays the same for the whole export.
+            int indexDocumentsChunkSize = this.BatchSize;
+            // Position, among the valid hits, of the first one covered by the current batch.
+            int batchFirstHit = 1;
 
             // Read existing index
             Index index = CustomIndex.Create(this.sourceIndexLocation);
@@ -189,9 +227,6 @@
 
                 if (IsDocumentValid(document))
                 {
-                    // When the result set is smaller than a chunk, the batch size shrinks to the
-                    // hit count, e.g. 120 hits gives batches of 120 instead of 500.
-                    int indexDocumentsChunkSizeCopy = Math.Min(indexDocumentsChunkSize, totalHits);
                     IndexDocument newDocument = Utils.GetIndexDocument(document);
 
                     // Only network-path documents outside the user's OneDrive are queued; skipped
@@ -212,16 +247,16 @@
                     // Flushes when the batch is full or the last counted hit arrives; invalid hits
                     // are not counted, so if any occur the final partial batch may not be sent
                     // here.
-                    if (indexDocuments.Count == indexDocumentsChunkSizeCopy || indexDocumentsCount == totalHits)
+                    if (indexDocuments.Count == indexDocumentsChunkSize || indexDocumentsCount == totalHits)
                     {
-                        // The reported range assumes a full batch, e.g. at hit 1000 with size 500
-                        // it reports 501 to 1000, even when skipped documents made the batch
-                        // smaller.
-                        this.OnAnnounce(new Report(this, $"Processing results ({indexDocumentsCount - indexDocumentsChunkSizeCopy + 1} to {indexDocumentsCount})"));
+                        // The reported range covers every valid hit since the previous batch,
+                        // skipped ones included, so it can be wider than the batch itself.
+                        this.OnAnnounce(new Report(this, $"Processing results ({batchFirstHit} to {indexDocumentsCount})"));
                         centralMetadataStoreDocumentsManager.AddOrUpdate(string.Empty, indexDocuments);
                         // The list is reused for the next batch, so it is cleared only after
                         // AddOrUpdate returns.
                         indexDocuments.Clear();
+                        batchFirstHit = indexDocumentsCount + 1;
                     }
                 }
                 else
